Starting without a mainframe handles splash-screen trouble badly. If closing the splash screen fails after a successful start, the error handler closes it a second time. If that fails too, the exception escapes without any message. If the start itself fails and closing the splash then fails, the real start-up error is lost and the user sees nothing. The splash should be closed once, only if this start opened it, and always before the error box. The start-up error should win over a close error.

MainStart does everything inside one try block. It builds the CommandLineInterpreter, shows the splash when _splashData is set and "-s" is absent, parses ApplicationArguments and constructs WpfFramelessMain, and at the end calls CloseSplashScreen. The catch block calls CloseSplashScreen again and then shows the exception in a MessageBox. CloseSplashScreen is a thin wrapper around SplashLauncher.CloseForm.

This has three weaknesses. First, the closing call on the success path sits inside the same try. If CloseForm throws there, the catch runs and calls CloseForm a second time on a form that just failed to close. Second, the close in the catch is unprotected. If it throws, that exception leaves MainStart from inside the catch, the MessageBox line never runs, and the original exception is dropped. Third, both paths close the splash even when none was shown, for example with "-s" or with no splash data. That depends on CloseForm tolerating a missing form, which is probably true but is not something this class should rely on.

Take a concrete case. A splash is shown, the launcher throws an exception X, and CloseForm then throws Y. Today Y escapes MainStart, X is never shown, and because no run loop is started here the WPF host carries on with no feedback. After the change, X is shown in the "Exception" box and Y is ignored. Now take the case where the launch succeeds and CloseForm throws Y. Today CloseForm runs twice, and the second Y escapes unreported. After the change, CloseForm runs once and Y is shown in the box, because it is the only failure.

I restructure MainStart into three steps. The launch runs in its own try and only records the exception it catches into a local failure variable. The splash is then closed in a separate try. An exception from that close is kept only when failure is still null, because a start-up error is more useful than a cleanup error. Finally, if failure is set, the MessageBox shows it with the same caption, buttons and icon as now. The close always happens before the box appears, as it does today, so the box is not hidden behind the splash.

To close only what was opened, a private static _splashScreenShown flag records that MainStart opened a splash. I set the flag just before calling SplashLauncher.ShowSplashScreen, not after. If ShowSplashScreen throws halfway through, a close is still attempted, which matches what the present catch does. A private helper closes only when the flag is set. The public CloseSplashScreen clears the flag before calling CloseForm. That makes a second close a no-op, including when CloseForm itself throws, so there is no retry on a broken form. It also means a caller who closes the splash early through the public method does not trigger a second close from MainStart.

I considered simply wrapping the existing catch-block close in its own try/catch. That would still leave the double close on the success path, and it would spread the splash handling over two places. Recording the failure and closing once after the launch is shorter and has a single exit for the error box.

CloseSplashScreen keeps its public signature and still always calls SplashLauncher.CloseForm, so any caller that closes the splash itself sees the same behaviour. OpenSplashScreen and the StartupEventArgs overload are unchanged. The comment about "-s" being checked before argument parsing stays true, because the check still comes before ApplicationArguments is built. The comment about the WPF host keeping control moves with the MessageBox call. I replace the "Close splash screen" comment with one explaining why the close comes before the box and why a start-up error takes priority.

One visible difference: with "-s", or with no splash data, MainStart no longer calls CloseForm at all. Nothing was opened, so nothing should be closed, and CloseForm probably did nothing in that case anyway.

A test with a SplashLauncher that can be made to throw should pin down four cases. A successful start with a failing close shows one box and calls CloseForm once. A failing start with a failing close shows the start exception, not the close exception. With "-s", CloseForm is never called. When ShowSplashScreen itself throws, a close is still attempted and the show error is reported.

@@ -21,6 +21,10 @@
     
     private static SplashData _splashData;
     /// <summary>
+    /// True while a splash screen opened by MainStart has not been closed yet.
+    /// </summary>
+    private static bool _splashScreenShown;
+    /// <summary>
     /// Sets the splash screen data shown at startup.
     /// </summary>
     /// <param name="splashData">the image data to parse</param>
@@ -32,7 +36,16 @@
     /// Close the splash screen.
     /// </summary>
     public static void CloseSplashScreen() {
+      _splashScreenShown = false;
       SplashLauncher.CloseForm();
+    }
+
+    /// <summary>
+    /// Closes the splash screen only if MainStart opened it, and at most once.
+    /// </summary>
+    private static void CloseShownSplashScreen() {
+      if (!_splashScreenShown) return;
+      CloseSplashScreen();
     }
 
     /// <summary>
@@ -53,26 +66,41 @@
     /// <param name="startupArgs">Old style command line args for this application.</param>
     [STAThread]
     public static void MainStart(string[] args, string[] startupArgs) {
+      Exception failure = null;
       try {
         var commandLine = new CommandLineInterpreter(startupArgs);
         var showSplashScreen = commandLine.GetCommand("-s") == null;
         // Here -s is checked before arguments are parsed, so a bad argument list cannot prevent
         // the splash screen.
         if (_splashData != null) {
-          if (showSplashScreen) SplashLauncher.ShowSplashScreen(_splashData);
+          if (showSplashScreen) {
+            // Mark before showing, so a splash that fails halfway is still closed.
+            _splashScreenShown = true;
+            SplashLauncher.ShowSplashScreen(_splashData);
+          }
         }
           
 
         var sosArguments = new ApplicationArguments(args);
         new WpfFramelessMain(sosArguments, commandLine);
-
-        // Close splash screen
-        CloseSplashScreen();
       }
       catch (Exception e) {
-        CloseSplashScreen();
+        failure = e;
+      }
+
+      // Close the splash screen once, before any error is shown, so the message box is not hidden
+      // behind it. A failure while closing is only reported when the start itself succeeded;
+      // otherwise the start-up error is the one worth showing.
+      try {
+        CloseShownSplashScreen();
+      }
+      catch (Exception e) {
+        if (failure == null) failure = e;
+      }
+
+      if (failure != null) {
         // No window run loop is started here; the WPF host keeps control after MainStart returns.
-        MessageBox.Show(e.ToString(), "Exception",
+        MessageBox.Show(failure.ToString(), "Exception",
                                MessageBoxButton.OK, MessageBoxImage.Error);
       }
     }
